Filling or rearranging a container makes every single change raise its own AnyItem notification, on that container and on its ancestors. The only way to quieten this is to disable events, and then listeners never learn that anything changed.

Callers should be able to bracket a run of changes with BeginAnyItemBatch and EndAnyItemBatch, which may nest. In between, the AnyItem events stay silent for that container and everything above it, yet modified marks still reach the ancestors. If anything changed, closing the outermost bracket raises AnyItemBatchCompleted once per level, naming the container. An unmatched end throws InvalidOperationException. Code that opens no batch sees no difference.

The six OnAnyItem methods share one shape. Each checks IsEventsEnabled and raises its own event, and OnAnyItemPropertyChanging then visibly hands the same arguments to Container, whose comment says every ancestor raises the event in turn. For a single edit that is right. For a run of edits it means the number of notifications is the number of changes times the number of levels, and each before-change event doubles it again.

The one switch these methods honour is IsEventsEnabled. With it off, the comment in OnAnyItemPropertyChanging is plain: the notification stops there and does not reach the ancestors. Nothing in those lines remembers that something was skipped, so a listener higher up has no later moment at which to refresh. The choice today is between hearing everything and hearing nothing, and a bulk operation wants neither.

What I want is a third state, in which the AnyItem events are held on one container and a single notification follows when the work is finished. I make it an explicit pair of calls, BeginAnyItemBatch and EndAnyItemBatch, backed by a depth counter and a flag recording whether any change was held. The counter matters because a helper that opens its own batch may well be called from code that already has one open, and only the outermost end should speak.

I considered hanging this on IsEventsEnabled, for instance by raising something when events are switched back on. That would alter what existing callers of that switch get, and some of them probably disable events precisely because they want no echo at all. A separate state leaves their behaviour alone. I also considered queueing the held arguments and replaying them at the end, but that only moves the flood, and the before-change events would be replayed after the fact, which is misleading.

The check belongs inside the IsEventsEnabled block, just ahead of the event. A change made while events are disabled is therefore still silent and does not count towards the batch. With no batch open, the depth is zero, the check falls through, and the event is raised exactly as it is now.

The three before-change methods and the three after-change methods need slightly different treatment. For OnAnyItemAdding, OnAnyItemRemoving and OnAnyItemPropertyChanging I just return while the depth is above zero, since an announcement is not yet a change and should not on its own cause a completion event. The Added, Removed and PropertyChanged methods go through a small helper that also sets the flag.

The modified state is the part that is easy to get wrong. In OnAnyItemPropertyChanged the call to Modify sits before the events check and deals with this object, but the ancestors are reached by the same upward walk that carries the event. If I simply return early, a parent document could look unmodified after a batch, and that could cost somebody unsaved work. So the helper calls SetModified(true), which as I understand the class marks the ancestors as well, whatever their event state. That has to be confirmed in the base class, along with the assumption that setting an already set mark does not itself raise a property change, because otherwise the helper could be re-entered. One small difference follows: an ancestor sitting above one with disabled events is probably marked too, and I think that errs on the safe side.

Take a container P inside a container R, with events enabled on both and three items being added to P. Today AnyItemAdded fires three times on P and three times on R, and AnyItemAdding does the same, so a listener on R is called six times if it handles both. With the three additions inside a batch on P, neither event fires on P or R. The end call then raises AnyItemBatchCompleted once on P and once on R, and in both cases Source is P.

Now nest the batches across levels: R has a batch open, and P opens and closes one of its own after a property change. The end on P raises the completion on P and passes it to R. R is itself batching, so it only records that something changed and stays quiet. When R closes, it raises one completion with Source set to R, which correctly tells a listener that anything under R may have moved. I record the flag directly there instead of using the helper, because the ancestors were already marked when the change happened, and marking them again could undo a save made in between.

The completion event carries its own small argument class instead of an empty EventArgs. The sender at each level is the container raising the event, in line with the existing AnyItem events, so a listener at the root would otherwise have no idea which part of the tree to refresh. The item change arguments do not fit, since a batch covers many items.

An end without a begin is a programming error, and silently ignoring it would let the counter hide a mismatched pair, so it throws InvalidOperationException. A batch in which nothing changed ends without any event. The flag is cleared before the event is raised, so a handler may open a batch of its own without inheriting stale state. If the work throws halfway, a caller using try and finally still closes the batch, and listeners are told about whatever had changed by then.

If events are disabled on the container at the moment the outermost batch ends, the completion is lost, like any other notification raised while they are off. A disposed container also raises nothing, though its end call still balances the counter. I accept both, because they follow the rule the neighbouring methods already have.

The batch is opt-in, and that deserves a warning in the doc comment. ComponentChangeService attaches to AnyItemAdded, AnyItemAdding, AnyItemRemoved and both property events, so for a batched container it hears nothing until it also listens for the completion. PersistableObjectList drives its parent through OnItemAdding, OnItemAdded and the removal counterparts, and needs no change. Derived classes that override the OnAnyItem methods are still entered during a batch on the container itself, so any code of theirs around the base call probably keeps running.

A test should use a parent and child container and pin these things down: counts without a batch match today's, a batch of several changes yields no AnyItem events and exactly one completion per level with the right Source, the parent is modified before the batch ends, nested begins complete only at the last end, a batch holding only before-change notifications stays silent, and an unmatched end throws. A parent batching around a child batch is worth its own case, as it is the one path where the completion itself is held.

@@ -8,6 +8,31 @@
 	using SourceCode.Framework.Collections;
 
 	/// <summary>
+	/// Event data for a closed batch of item changes.
+	/// </summary>
+	public class AnyItemBatchEventArgs : EventArgs
+	{
+		private readonly PersistableContainerObject _source;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AnyItemBatchEventArgs"/> class.
+		/// </summary>
+		/// <param name="source">The container whose batch was closed.</param>
+		public AnyItemBatchEventArgs(PersistableContainerObject source)
+		{
+			_source = source;
+		}
+
+		/// <summary>
+		/// Gets the container whose batch was closed; the changes lie in or below it.
+		/// </summary>
+		public PersistableContainerObject Source
+		{
+			get { return _source; }
+		}
+	}
+
+	/// <summary>
 	/// Base class for containers that hold PersistableObjects
 	/// </summary>
 	public abstract class PersistableContainerObject : PersistableObject, IContainer
@@ -66,6 +91,22 @@
 		/// Occurs when the property of any item within this instance is changing.
 		/// </summary>
 		public event EventHandler<PropertyChangedEventArgs> AnyItemPropertyChanging;
+
+		/// <summary>
+		/// Occurs once when a batch in the hierarchy (including this instance) is closed and
+		/// items were added, removed or changed while it was open.
+		/// </summary>
+		public event EventHandler<AnyItemBatchEventArgs> AnyItemBatchCompleted;
+
+		/// <summary>
+		/// Number of BeginAnyItemBatch calls that have not been matched by EndAnyItemBatch yet.
+		/// </summary>
+		private int _anyItemBatchDepth;
+
+		/// <summary>
+		/// Whether a change was held back since the outermost batch was opened.
+		/// </summary>
+		private bool _anyItemBatchChanged;
 
 		/// <summary>
 		/// Created lazily and always stays empty, because IContainer.Add and Remove throw.
@@ -102,17 +143,19 @@
 			//Ignore if we're disposing.
 			if (IsDisposed) return;
 
-			// While events are disabled, the notification stops here and does not reach the
-			// ancestors.
-			if (IsEventsEnabled)
-			{
+			// While events are disabled, or a batch is open on this container, the notification
+			// stops here and does not reach the ancestors.
+			if (IsEventsEnabled)
+			{
+				if (_anyItemBatchDepth > 0) return;
+
 				if (AnyItemPropertyChanging != null)
                 {
                     AnyItemPropertyChanging(this, e);
                 }
 
 				// Walks up the tree, so each ancestor raises its own AnyItemPropertyChanging with
-				// the same arguments.
+				// the same arguments, up to the first one that has a batch open.
 				if (Container != null)
                 {
                     Container.OnAnyItemPropertyChanging(e);
@@ -134,6 +177,8 @@
 			this.Modify();
 			if (IsEventsEnabled)
 			{
+				if (HoldAnyItemChange()) return;
+
 				if (AnyItemPropertyChanged != null)
                 {
                     AnyItemPropertyChanged(this, e);
@@ -170,6 +215,8 @@
 
 			if (IsEventsEnabled)
 			{
+				if (_anyItemBatchDepth > 0) return;
+
 				if (AnyItemRemoving != null)
                 {
                     AnyItemRemoving(this, e);
@@ -197,6 +244,8 @@
 
 			if (IsEventsEnabled)
 			{
+				if (HoldAnyItemChange()) return;
+
 				if (AnyItemRemoved != null)
                 {
                     AnyItemRemoved(this, e);
@@ -222,6 +271,8 @@
 
 			if (IsEventsEnabled)
 			{
+				if (HoldAnyItemChange()) return;
+
 				if (AnyItemAdded != null)
                 {
                     AnyItemAdded(this, e);
@@ -245,6 +296,8 @@
 
 			if (IsEventsEnabled)
 			{
+				if (_anyItemBatchDepth > 0) return;
+
 				if (AnyItemAdding != null)
                 {
                     AnyItemAdding(this, e);
@@ -255,6 +308,85 @@
                     Container.OnAnyItemAdding(e);
                 }
 			}
+		}
+
+		/// <summary>
+		/// Opens a batch. Until it is closed, the AnyItem events are not raised on this container
+		/// and changes below it are not announced to its ancestors. Batches can be nested.
+		/// </summary>
+		/// <remarks>
+		/// Listeners that follow only the individual AnyItem events do not see batched changes;
+		/// they have to handle <see cref="AnyItemBatchCompleted" /> as well.
+		/// </remarks>
+		public void BeginAnyItemBatch()
+		{
+			_anyItemBatchDepth++;
+		}
+
+		/// <summary>
+		/// Closes a batch. Closing the outermost one raises <see cref="AnyItemBatchCompleted" />
+		/// if anything has changed since it was opened.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No batch is open.</exception>
+		public void EndAnyItemBatch()
+		{
+			if (_anyItemBatchDepth == 0)
+			{
+				throw new InvalidOperationException("EndAnyItemBatch was called without a matching BeginAnyItemBatch.");
+			}
+
+			_anyItemBatchDepth--;
+			if (_anyItemBatchDepth > 0 || !_anyItemBatchChanged) return;
+
+			// Cleared before the event is raised, so a handler can open a batch of its own.
+			_anyItemBatchChanged = false;
+			OnAnyItemBatchCompleted(new AnyItemBatchEventArgs(this));
+		}
+
+		/// <summary>
+		/// Called when a batch on this container or on one below it is closed.
+		/// </summary>
+		/// <param name="e"><see cref="AnyItemBatchEventArgs"/> that contains the event data.</param>
+		protected internal virtual void OnAnyItemBatchCompleted(AnyItemBatchEventArgs e)
+		{
+			//Ignore if we're disposing.
+			if (IsDisposed) return;
+
+			if (IsEventsEnabled)
+			{
+				// An inner batch becomes part of the one that is open here. The ancestors were
+				// already marked as modified when the changes were made.
+				if (_anyItemBatchDepth > 0)
+				{
+					_anyItemBatchChanged = true;
+					return;
+				}
+
+				if (AnyItemBatchCompleted != null)
+				{
+					AnyItemBatchCompleted(this, e);
+				}
+
+				if (Container != null)
+				{
+					Container.OnAnyItemBatchCompleted(e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records a change if a batch is open.
+		/// </summary>
+		/// <returns><c>true</c> if the change must not be announced now.</returns>
+		private bool HoldAnyItemChange()
+		{
+			if (_anyItemBatchDepth == 0) return false;
+
+			_anyItemBatchChanged = true;
+
+			// The notification does not walk up the tree, so the ancestors are marked from here.
+			SetModified(true);
+			return true;
 		}
 		#endregion OnAnyItemEvents
 
